A threat entry can be half filled without anyone noticing. An id can arrive without a name, a backup path without the original path, or a time text whose date was never set. The list then shows a blank or a date in year 1, with no explanation.

Each entry should offer a readable text saying which of these details is missing, naming the id, backup path or time text concerned. It should be empty when nothing is wrong, and views should be notified when it changes. Assigning values must keep working as today, in any order, without new exceptions.

The class describes one threat file for display, and its header says the fields line up with the QuarantainData struct, with native buffers held as ordinary strings. Whatever fills an entry therefore probably copies values out of native data one at a time. Each of the setters I care about does a single thing: it passes the value to SetProperty. None of them looks at any other field, so the entry has no opinion on whether its parts belong together.

That matters because several of these values come in pairs. SpyID and SpyName identify the same threat. BackupFilePath and ThreatFilePath are the two ends of one backed-up file. ThreatDateTimeString and ThreatDateTime are the same moment in two forms. If one half of a pair is assigned and the other is not, both getters return exactly what they hold, and the gap reaches the user as a blank cell or a nonsensical date, with no message.

Take an entry with SpyID set to 42 and SpyName never assigned. Under the present lines SpyID returns 42, SpyName returns null, and nothing else on the object says that something went wrong. Under the new lines the same assignments leave both values as they are, and ThreatEntryError reads: Threat 42 has no name. When SpyName later receives a real name, the text goes back to empty.

A second example combines two gaps. BackupFilePath is C:\q\7.bak with no ThreatFilePath, and ThreatDateTimeString is 2020-13-45 with ThreatDateTime left alone. Today ThreatDateTime simply returns 1 January of year 1. With the change, the text becomes: Backup "C:\q\7.bak" has no original path. Time "2020-13-45" has no matching date value. I report every gap and not only the first, because someone looking into a bad record wants the whole picture in one go.

The obvious alternative is to throw from the setters. I reject it because the values arrive one by one, so a half-filled state is unavoidable on the way to a complete one. A setter that refuses a backup path before the threat path is known would break callers that assign in that order and do nothing wrong. A text that is recomputed after each relevant assignment does not care about order: it may name a gap for a moment, and it settles once the last value is in.

Another option is to repair the gap, for instance by parsing the time text whenever it is assigned. I don't want that either. The format of the text is not stated in these setters, and a parse that depends on the machine's culture could quietly swap day and month. It would also change what ThreatDateTime returns for callers that assign only the text. Reporting that the date value is absent is accurate without any guess about the format.

I choose the conditions so that legitimate states stay quiet. A freshly constructed entry has nothing set, so it has no error. A threat path without a backup path is not reported, since a file that has been found but not yet backed up is probably an ordinary case. A date without a time text is also left alone, because a view can format the date itself. Only the direction that leaves the user with an unexplained gap produces a message.

Blank needs a definition as well. Strings copied from fixed buffers can plausibly end up empty or made of spaces, so null, empty and whitespace all count as missing. An id of 0 counts as no id, and a ThreatDateTime equal to the default value counts as not set. The cost of that last choice is that a genuine midnight on 1 January of year 1 cannot be told apart from an unset date, which is no loss for a threat record.

For notification I route the new property through SetProperty with a private setter, the same way every other property here does it. The existing calls pass only the field and the value, so the base class probably takes the property name from the caller; assigning through the property keeps that working, whereas writing the field directly would leave bindings stale. The field starts as an empty string, so a reader never gets null from it.

One ordering detail is worth knowing. The refresh runs after SetProperty returns, so a handler that reacts to SpyID and immediately reads ThreatEntryError may still see the previous text. The new text is then assigned through its own setter, so anything bound to it catches up. Refreshing first is not an option, because the check reads the fields and would be working with the old value.

Existing callers should not need changes. ThreatFileGroupEntity exposes an ObservableCollection of these entries as ThreatList, and that keeps compiling and holding the same objects. What they can notice is one more readable property and a change notification for it. If entries are ever written out by a serializer that walks public properties, the extra text could appear there; I think that is unlikely for a display model, but it should be checked. The header also needs a sentence about the new text, since it summarises what the class carries.

Tests should pin down that a new entry has an empty text, that each of the three gaps yields its message with the offending value in it, and that filling the missing half clears it. Assigning each pair in both orders must end with the same empty text. A case with two gaps should fix the order and the single space between messages, and one with only a threat path should confirm that nothing is reported. Finally, a subscriber should receive a notification for ThreatEntryError when a gap appears and another when it closes.

@@ -2,9 +2,11 @@
  * Describes one threat file for display: its index, threat name and id, file and backup paths, its
  * time as text and as a DateTime, two integer codes and a selection flag. The fields line up with
  * the QuarantainData struct in ComModels, with the fixed native buffers held here as ordinary
- * strings. Every setter goes through SetProperty from BaseEntity.
+ * strings. Every setter goes through SetProperty from BaseEntity. ThreatEntryError says in words
+ * which details are missing from a half-filled entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaldaTro.Models.AVModels
 {
@@ -23,7 +25,11 @@
         public string SpyName
         {
             get { return _spyName; }
-            set { SetProperty(ref _spyName, value); }
+            set
+            {
+                SetProperty(ref _spyName, value);
+                UpdateThreatEntryError();
+            }
         }
 
 
@@ -31,7 +37,11 @@
         public uint SpyID
         {
             get { return _spyID; }
-            set { SetProperty(ref _spyID, value); }
+            set
+            {
+                SetProperty(ref _spyID, value);
+                UpdateThreatEntryError();
+            }
         }
 
         /// <summary>
@@ -48,14 +58,22 @@
         public string ThreatFilePath
         {
             get { return _threatFilePath; }
-            set { SetProperty(ref _threatFilePath, value); }
+            set
+            {
+                SetProperty(ref _threatFilePath, value);
+                UpdateThreatEntryError();
+            }
         }
 
         private string _backupFilePath;
         public string BackupFilePath
         {
             get { return _backupFilePath; }
-            set { SetProperty(ref _backupFilePath, value); }
+            set
+            {
+                SetProperty(ref _backupFilePath, value);
+                UpdateThreatEntryError();
+            }
         }
 
 
@@ -67,14 +85,22 @@
         public string ThreatDateTimeString
         {
             get { return _threatDateTimeString; }
-            set { SetProperty(ref _threatDateTimeString, value); }
+            set
+            {
+                SetProperty(ref _threatDateTimeString, value);
+                UpdateThreatEntryError();
+            }
         }
 
         private DateTime _threatDateTime;
         public DateTime ThreatDateTime
         {
             get { return _threatDateTime; }
-            set { SetProperty(ref _threatDateTime, value); }
+            set
+            {
+                SetProperty(ref _threatDateTime, value);
+                UpdateThreatEntryError();
+            }
         }
 
 
@@ -105,6 +131,39 @@
             set { SetProperty(ref _isSelected, value); }
         }
 
+        /// <summary>
+        /// Names each detail that is missing although its counterpart is set; empty when there is
+        /// none. The setters of those details keep it current.
+        /// </summary>
+        private string _threatEntryError = string.Empty;
+        public string ThreatEntryError
+        {
+            get { return _threatEntryError; }
+            private set { SetProperty(ref _threatEntryError, value); }
+        }
+
+        private void UpdateThreatEntryError()
+        {
+            var problems = new List<string>();
+
+            if (_spyID != 0 && string.IsNullOrWhiteSpace(_spyName))
+            {
+                problems.Add(string.Format("Threat {0} has no name.", _spyID));
+            }
+
+            if (!string.IsNullOrWhiteSpace(_backupFilePath) && string.IsNullOrWhiteSpace(_threatFilePath))
+            {
+                problems.Add(string.Format("Backup \"{0}\" has no original path.", _backupFilePath));
+            }
+
+            if (!string.IsNullOrWhiteSpace(_threatDateTimeString) && _threatDateTime == default(DateTime))
+            {
+                problems.Add(string.Format("Time \"{0}\" has no matching date value.", _threatDateTimeString));
+            }
+
+            ThreatEntryError = string.Join(" ", problems);
+        }
+
 
     }
 }
